A divider that is already on screen does not follow its label and font properly. When the label text changes, the panel is not repainted unless its size happens to change, so the old text can stay visible. When the font changes, including one inherited from the parent, the reported preferred size keeps the old measurements, and the label can be cut off. When the label becomes empty, the line jumps to the panel's top edge. The divider should show the current label, report a size that fits the current font, and keep its line at mid-height without a label.

The divider has two outputs that depend on the label and the font: what it paints and the preferred size it publishes through `prefSizeSM`. At present only one event refreshes anything, a change of the text model, and that refresh covers only the size. `doTextChanged` returns early when closing and otherwise stores a new `Dim` built from `getWidth()` and `Font.Height`. Nothing there tells WinForms that the pixels are out of date.

That matters because a new preferred size is not a repaint. The panel gets painted again only if whoever listens to the model gives it new bounds, and often there is no reason to. A divider is naturally stretched across its container, so its real width probably does not depend on its preferred width at all. Even where it does, two labels can measure the same.

Take a label going from "Page 1" to "Page 2" in a font whose digits are equally wide, with a measured width of 40.6. Both labels give a preferred width of 44, because the fraction is cut off and 4 is added. Under the present lines the model is set to the same dimensions as before, no bounds change follows, and "Page 1" stays on screen until something else causes a paint. With an explicit `Invalidate()` after the size update, the panel is queued for painting whatever the layout does, and "Page 2" appears.

The font is the second gap. The first measurement is taken in the constructor, when the control has no parent and therefore uses the default font. WinForms treats `Font` as ambient: once the panel is placed in a container with another font, its own `Font` changes and `OnFontChanged` is raised. The divider does not react to that, so the published size still describes the default font.

With numbers: a label measuring 50.3 in a default font of height 13 is published as 54 by 13. If the parent brings a font of height 20 in which the same label measures 80.9, the model should say 84 by 20, but it stays at 54 by 13 until the text next changes. A layout that trusts the model then clips the label on both axes. Overriding `OnFontChanged` and recomputing there gives 84 by 20 as soon as the font arrives.

I prefer the override to subscribing to the `FontChanged` event, since this class is the control itself and an override leaves no subscription to release. The base call has to stay, and it comes first: `Control.OnFontChanged` already invalidates the control, so the font path needs only the new size, while the text path needs both. The size computation therefore moves into one small method that both paths use, and the repaint request stays with the text handler.

The new path brings a closing hazard that I have to deal with. When a control is disposed, WinForms takes it out of its parent, and losing the parent can change the ambient font back, which raises `OnFontChanged` in the middle of disposal. Measuring at that point would ask for graphics from a control whose window is going away. The `disposing` field covers this if `gotoClose` always runs first, which is probably so but is not something I want the override to depend on. So the check becomes a shared one that also looks at the control's own `Disposing` and `IsDisposed`. For a text change during closing, the early return remains.

The constructor needs a small adjustment for the same reason. It currently calls `getWidth()` while building the argument for `prefSizeSM`, so the control is measured before the model exists. Measuring can force the window to be created, and now that a font notification writes to the model, I want the model to be in place before any measuring starts. It can begin at 0 by 0, because `textChangedProc.run()` runs a few lines later, still inside the constructor, and stores the real size before any handle is given out. Callers obtain the component through `Divider.create(text)` with just the text model, and that call stays as it is.

The third problem shows up once label changes are repainted reliably. The line's vertical position is half of `size.Height`, and `MeasureString` returns a size of zero for an empty string. A 14-pixel text puts the line at 7, while an empty one puts it at 0, against the top edge. Clearing the label would then visibly throw the line upwards, even though the preferred height is still the font height.

For an empty label I take `Font.Height` as the text height, so a font of height 14 gives 7 again. I considered using `Font.Height` in every case, which would be simpler, but the measured height and the font height can differ by a pixel or so after rounding, and that would shift the line under labels that look right today. Limiting the substitution to empty text leaves those untouched. The price is that clearing a label may still move the line by a pixel in some fonts, which I accept. A null label counts as empty here too.

One consequence deserves a check in a running window: the preferred size model can now fire while the panel is being added to its parent, since that is when the ambient font changes. A listener that lays out synchronously would then run inside that call. This is probably harmless, because a layout normally follows the addition anyway, but I should look at it with a container whose font differs from the default.

Tests should pin down three things on the UI thread. Changing the label to one of equal width must lead to a paint that shows the new text at unchanged bounds. Placing the divider in a parent with a larger font must update the published size without any text change, and removing or disposing it afterwards must not throw. Painting with an empty label must put the line at half the font height, while a non-empty label keeps the line at half its measured height.

@@ -1,7 +1,8 @@
 /*
  * A panel that draws a text label followed by a horizontal line out to its right edge. It reports
  * its preferred size, the measured text width plus 4 by the font height, through a model that is
- * recomputed whenever the text model changes. The panel is built on the UI thread and is reached
+ * recomputed whenever the text model or the font changes. A text change also repaints the panel,
+ * since a new label need not lead to new bounds. The panel is built on the UI thread and is reached
  * only through a CompHandle, whose disposer removes the text listener.
  */
 namespace genrap.ui.compLib.dotnet.comps
@@ -24,8 +25,8 @@
 	public class Divider : Panel
 	{
 		/// <summary>
-		/// Set by gotoClose, so text changes that arrive during closing no longer measure the
-		/// control.
+		/// Set by gotoClose, so text and font changes that arrive during closing no longer measure
+		/// the control.
 		/// </summary>
 		private bool disposing;
 		
@@ -51,7 +52,9 @@
 			: base()
 		{
 			this.text = text;
-			this.prefSizeSM = new SimpleModel(Dim.create(this.getWidth(), this.Font.Height));
+			// The model has to exist before anything is measured, since font changes write to it as
+			// well. The first run of the handler below stores the real size.
+			this.prefSizeSM = new SimpleModel(Dim.create(0, 0));
 			this.disposer = new MultiDisposer();
 			// The handler runs once now and is then subscribed through WinFormsHelper; the
 			// subscription is kept in the disposer, so it is released along with the handle.
@@ -62,10 +65,33 @@
 		
 		private void doTextChanged()
 		{
-			if (this.disposing)
+			if (this.isClosing())
 			{
 				return;
 			}
+			this.updatePrefSize();
+			// The new text may measure the same as the old one, or the parent may keep the panel at
+			// its present bounds. Neither causes a paint, so it is requested here.
+			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// The panel is first measured without a parent, in the default font. The font of the
+		/// parent arrives later, and the preferred size has to follow it.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base class already invalidates the control, so only the size is left to do.
+			base.OnFontChanged(e);
+			if (this.isClosing())
+			{
+				return;
+			}
+			this.updatePrefSize();
+		}
+		
+		private void updatePrefSize()
+		{
 			this.prefSizeSM.set(Dim.create(this.getWidth(), this.Font.Height));
 		}
 		
@@ -85,10 +111,14 @@
 			
 			SizeF size = e.Graphics.MeasureString(text, this.Font);
 			
+			// An empty text measures 0 in height, which would put the line at the top edge. The font
+			// height stands in for it, as it does in the preferred size.
+			int textHeight = String.IsNullOrEmpty(text) ? this.Font.Height : (int)size.Height;
+			
 			// Half the text height, such as 7 for 14-pixel text. The text is drawn at the top (y =
 			// 0), and the line runs at this middle height from the end of the text to the panel
 			// width, in a darker shade of the back color.
-			int height = (int)size.Height / 2;
+			int height = textHeight / 2;
 			
 			int line1X1 = 0;
 			int line1Y1 = height;
@@ -111,6 +141,15 @@
 			disposing = true;
 		}
 		
+		/// <summary>
+		/// Also true while the control itself is being disposed: it is then taken out of its
+		/// parent, which can change the inherited font when there is no window left to measure with.
+		/// </summary>
+		private bool isClosing()
+		{
+			return this.disposing || this.Disposing || this.IsDisposed;
+		}
+		
 		private CompHandle getHandle()
 		{
 			return CompHelper.createHandleWithDisposer(this, this.prefSizeSM.getModel(), this.disposer, new CompHelper.GotoClose(this.gotoClose));
